Pruning the application data folder at the end of a conversion does more work than it needs. It walks the top level of the folder twice, once for folders and once for files, rebuilds the list of kept folders on each call, and searches that list from the start for every folder found. This is paid even when there is nothing to delete. Please make the pruning cheaper, above all when the folder is already clean. What is kept, exact path matching, and deleting folders before files must stay as they are.

The pruning step asks the same directory two questions. `diData.GetDirectories()` walks every top-level entry and keeps the folders, then `diData.GetFiles()` walks every top-level entry again and keeps the files. Each call also fills a complete array before `Where` looks at the first element. The data folder is the same in both cases, so the second walk only rediscovers what the first one passed over.

Around that there is smaller waste. `undeleteDirs` is a new list on every call, filled from `systemFolders` plus `APPLICATION_LOG_FOLDER`, although its content is the same each time. `undeleteDirs.Contains` then scans it linearly per folder. For anything that is deleted, `FullName` is read once in the filter and again in the loop body.

The application's startup passes a new `RepositoriesConverter` to `AppStart.Start`, and a service test calls `Convert` directly. I infer that most starts probably meet a folder that is already clean, so the case worth optimising is the one where nothing is deleted. There the ideal cost is one walk and no leftover objects beyond the entries themselves.

I therefore use `EnumerateFileSystemInfos`, which yields folders and files from one walk, as `DirectoryInfo` or `FileInfo` instances. A type test tells them apart without another trip to the file system. Only paths that have to go are stored, in two lists, which stay empty for a clean folder.

Deleting straight from the enumeration would save those two lists, but I do not want it. It would remove entries from a directory that is still being read, and it would mix file and folder deletions in whatever order the file system reports them. Today all unknown folders go before any unknown file, and if a folder deletion throws, no file is touched. Collecting first and then running the two delete loops keeps that. Swapping `GetDirectories` and `GetFiles` for their lazy counterparts would avoid the arrays but still walk twice, so it misses the main cost.

The kept folders become one static `HashSet<string>` that includes the log folder, so nothing is assembled per call. With six entries the lookup gain is modest; I do it mainly because it removes the per-call list and puts the whole kept set in one place. Since the field now holds more than the system folders, I rename it `keptFolders`; it is private, so no caller is affected. `APPLICATION_LOG_FOLDER` is now read when the type initialises, like the other five, instead of on each call. That is safe as long as it is a fixed value, which its name and its neighbours suggest.

The comparison rule must not drift. The list compares strings with default equality, which is ordinal and case-sensitive, and the comment on the field warns that the constants must match `FullName` exactly. I pass `StringComparer.Ordinal` so the set says so explicitly. A case-insensitive comparer might look friendlier on Windows, but it would change which folders survive, and that is a separate decision. The version-info check stays a plain `!=` against `FILE_VERSION_INFOR`.

Take a data folder holding the six kept folders, a folder `old`, the version-info file and a file `a.tmp`: nine entries. At present both calls walk all nine, producing seven folder objects and two file objects. The list search costs up to six comparisons for a kept folder and a full six for `old`, whose path is then read a second time for the deletion. With the new code the nine entries are walked once, there are seven set lookups, and `old` and `a.tmp` each have their path read once. The outcome is identical: `old` is deleted, then `a.tmp`, and the other seven entries stay. Without `old` and `a.tmp`, both lists stay empty and neither delete loop runs.

There are two differences in timing. Files are now noted before the unknown folders are deleted, not after. A file that appears at the top level while folders are being deleted therefore survives until the next pruning, and one that disappears in that window is still passed to `FileUtils.ForceDeleteFile`; how that helper treats a missing file still has to be checked, though the same gap exists today on a shorter scale. Also, if listing the folder fails partway, nothing has been deleted yet, whereas today a failure in the file listing comes after the folders are gone. Both seem acceptable to me, the second even preferable.

A missing data folder still raises `DirectoryNotFoundException` from the listing. With the `Where` calls gone, `System.Linq` has no remaining use, so its import goes too. The comments need to follow: the field comment should mention the log folder and the ordinal match, and the method summary should state that the listing finishes before the first deletion, because that is what someone might otherwise simplify away.

A test should prepare a data folder with all kept folders, the version-info file, an unknown folder with content and an unknown file, run the conversion, and assert that exactly the two unknown entries are gone. A second run on the clean result should leave everything in place. A third case worth pinning is a file inside a kept folder, which must survive because only the top level is examined.

@@ -2,7 +2,8 @@
  * Drives the whole data migration. Every registered converter runs in list order with the old data
  * version, and then the application data folder is pruned of anything outside the known set. An
  * exception from any converter leaves the loop before pruning, so nothing is deleted after a
- * failed conversion.
+ * failed conversion. Pruning ends every successful run, usually with nothing to delete, so it
+ * reads the data folder only once.
  */
 using Com.Ralvirix.Obdavia.Service.Compatibility.AuthMethods;
 using Com.Ralvirix.Obdavia.Service.Compatibility.DisplaySettings;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using static Com.Ralvirix.Obdavia.Utility.Constants.CommonConstants;
 
 namespace Com.Ralvirix.Obdavia.Service.Compatibility
@@ -23,17 +23,18 @@
         static ILog log = LogManager.GetLogger(typeof(RepositoriesConverter));
 
         /// <summary>
-        /// Folders kept during pruning. They are compared by exact string against
-        /// DirectoryInfo.FullName, so these constants must match the full paths exactly as FullName
-        /// reports them.
+        /// Folders kept during pruning: the system folders and the log folder. They are compared
+        /// by exact (ordinal) string against DirectoryInfo.FullName, so these constants must match
+        /// the full paths exactly as FullName reports them.
         /// </summary>
-        static IEnumerable<string> systemFolders = new List<string>()
+        static readonly HashSet<string> keptFolders = new HashSet<string>(StringComparer.Ordinal)
         {
             MASTER_FOLDER,
             CUSTOM_FOLDER,
             SETTING_FOLDER,
             USER_FOLDER,
             PDF_USER_FOLDER,
+            APPLICATION_LOG_FOLDER,
         };
 
         /// <summary>
@@ -66,29 +67,52 @@
         /// Only the top level of the data folder is examined, so the contents of kept folders are
         /// never inspected. Every other folder, plus every top-level file except the version-info
         /// file, is force-deleted; the log folder is kept alongside the system folders.
+        /// Folders and files are collected in a single pass, which is finished before the first
+        /// deletion so that the folder is never changed while it is being read. Unknown folders
+        /// are deleted before unknown files.
         /// </summary>
         private void deleteUnknownDatas()
         {
             DirectoryInfo diData = new DirectoryInfo(APPLICATION_DATA_FOLDER);
 
+            #region CollectUnknownEntries
+
+            var unknownFolders = new List<string>();
+            var unknownFiles = new List<string>();
+
+            foreach (FileSystemInfo entry in diData.EnumerateFileSystemInfos())
+            {
+                string fullName = entry.FullName;
+
+                if (entry is DirectoryInfo)
+                {
+                    if (!keptFolders.Contains(fullName))
+                    {
+                        unknownFolders.Add(fullName);
+                    }
+                }
+                else if (fullName != FILE_VERSION_INFOR)
+                {
+                    unknownFiles.Add(fullName);
+                }
+            }
+
+            #endregion
+
             #region DeleteUnknownFolders
 
-            var undeleteDirs = new List<string>();
-            undeleteDirs.AddRange(systemFolders);
-            undeleteDirs.Add(APPLICATION_LOG_FOLDER);
-
-            foreach (var di in diData.GetDirectories().Where(x => !undeleteDirs.Contains(x.FullName)))
+            foreach (string folderPath in unknownFolders)
             {
-                FileUtils.ForceDeleteDirectory(di.FullName);
+                FileUtils.ForceDeleteDirectory(folderPath);
             }
 
             #endregion
 
             #region DeleteUnknownFiles
 
-            foreach (var fi in diData.GetFiles().Where(x => x.FullName != FILE_VERSION_INFOR))
+            foreach (string filePath in unknownFiles)
             {
-                FileUtils.ForceDeleteFile(fi.FullName);
+                FileUtils.ForceDeleteFile(filePath);
             }
 
             #endregion
